A trap code can be turned into text and into an OMS code, but nothing turns either form back into a trap code. Code that reads trap codes from text or receives OMS codes has to repeat the integer parsing and construction itself, and may choose a culture or error behaviour that does not match. The text form also follows the current thread culture, so it is not guaranteed to read back the same way everywhere. Trap codes should be recoverable from their text and their OMS code, with a stable text format and one clear error for bad input.

Today `TrapCode` converts outward only. `TextualRepresentation` returns `code.ToString()` and `ToString` forwards to it. `ToOmsCode` returns the stored code unchanged, and the comment there says 42 gives 42. Apart from deserialization, the only way to build an instance is the public constructor taking an `int`. Any caller that holds the text of a trap code, say from a configuration value, a filter typed into a UI, or a log line, has to call `int.Parse` itself and then `new TrapCode(...)`. A caller holding an OMS code has to know that the mapping happens to be the identity and pass the number straight to the constructor.

Both of those are the class's own knowledge leaking out. How the text looks and how OMS codes map to trap codes belong in `TrapCode`. If the OMS mapping ever stops being the identity, every place that builds a trap code directly from an OMS number would silently be wrong. A named inverse of `ToOmsCode` keeps that rule in one spot.

There is also a small weakness in the text side. `code.ToString()` with no arguments formats with the current thread culture. For an integer the only culture-dependent part is the negative sign. Most cultures use the ASCII hyphen-minus, but a culture is free to define a different `NegativeSign`. The text of a negative trap code could then differ between machines, and a parser using another culture would reject it. Since I want the text to read back reliably, I'll format with `CultureInfo.InvariantCulture` and parse with the same culture. For non-negative codes the output is identical to today. For negative codes it is identical under any culture whose negative sign is already the hyphen-minus.

For parsing I'll add a static `Parse(string text)`. It accepts what `TextualRepresentation` writes and a little more that is harmless: `NumberStyles.Integer` allows leading and trailing white space and an optional leading sign. I considered letting `int.Parse` throw whatever it throws. The trouble is that it yields `FormatException` for junk and `OverflowException` for out-of-range digits, and its null argument is reported under the parameter name `s`. Instead I check for null up front and throw `ArgumentNullException` naming `text`. I then use `int.TryParse` with the invariant culture and report any failure, overflow included, as a single `FormatException` whose message quotes the input. Callers then have one kind of bad-input error to catch. I deliberately do not add a non-throwing variant. One entry point is enough for what is needed now.

For the OMS direction I'll add a static `FromOmsCode(int omsCode)` that returns `new TrapCode(omsCode)`, with a comment that it is the inverse of `ToOmsCode` and the mapping is the identity. Putting it right after `ToOmsCode` keeps the two halves of the mapping together. Anyone changing one will see the other.

I'm keeping both additions as static members rather than, say, a separate converter class. The class has no other helpers, and siblings that implement `IAlarmCode` probably have their own text and OMS rules. A shared parser would have to know about each type, which is the coupling I want to avoid. Static members also leave the serialized shape alone. The single `[DataMember]` field `code` is untouched, so the data contract used through the WCF alarm server and the `AlarmData` known types stays exactly as it is. Both new paths go through the constructor, which is the only way a fresh instance is created outside deserialization.

Some worked examples. Under the present lines, `new TrapCode(42).TextualRepresentation` is "42". There is nothing to call to go from "42" back to a trap code. After the change, `TrapCode.Parse("42")` gives an instance whose `Code` is 42 and whose `TextualRepresentation` is "42". `TrapCode.Parse(" 42 ")` gives the same, because surrounding white space is allowed. `TrapCode.Parse("4x2")` throws `FormatException` with the message "'4x2' is not a valid trap code." `TrapCode.Parse("99999999999")` also throws `FormatException`, since the value does not fit an `int`. `TrapCode.Parse(null)` throws `ArgumentNullException` for `text`. `TrapCode.FromOmsCode(42).ToOmsCode()` is 42, and the result `Equals` `new TrapCode(42)`.

Edge cases worth noting: `int.MinValue` and `int.MaxValue` both round-trip, because the invariant format of any `int` is accepted by the invariant parse. Negative codes round-trip too, and that now holds regardless of the thread culture. That is the point of switching `TextualRepresentation` to the invariant culture. `ModuleId` stays 0 for every instance, so nothing about it needs parsing. Equality remains by `Code` alone, so a parsed instance equals any `IAlarmCode` with the same code, as before.

The class documentation should mention the two new ways in, so someone reading the type sees that the conversions go both ways. I'll add a short remarks block under the existing summary. I'll also add a comment on `TextualRepresentation` explaining why the culture is fixed. Otherwise a later cleanup might drop the argument and quietly reintroduce the culture dependence.

The file needs `using System;` for `ArgumentNullException` and `FormatException`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Both are standard library namespaces, and nothing else in the file conflicts with them.

Tests should pin down a few things. `Parse(new TrapCode(n).TextualRepresentation)` should equal `new TrapCode(n)` for 0, a positive value, a negative value, `int.MinValue` and `int.MaxValue`, run under a culture with a non-default negative sign as well as the invariant one. Surrounding white space should be accepted. Null, empty, non-numeric and overflowing inputs should produce the documented exceptions, with overflow as `FormatException`. `FromOmsCode(x).ToOmsCode()` should equal `x` for several values. A serialization round-trip test on an existing instance should still pass unchanged, showing the contract is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BELROBEX.Alarms
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents an alarm code defined in MIB name "ibTrapMessage"
     /// </summary>
+    /// <remarks>
+    /// A trap code can be rebuilt from its <see cref="TextualRepresentation"/> with
+    /// <see cref="Parse"/> and from its OMS code with <see cref="FromOmsCode"/>.
+    /// </remarks>
     [DataContract]
     public class TrapCode : IAlarmCode
     {
@@ -48,7 +54,9 @@
         /// <value>The textual representation.</value>
         public string TextualRepresentation
         {
-            get { return code.ToString(); }
+            // Formatted with the invariant culture so the text is the same on every machine and
+            // Parse reads it back whatever the current thread culture is.
+            get { return code.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -89,13 +97,48 @@
         }
 
         /// <summary>
+        /// Converts the textual representation of a trap code back into a <see cref="TrapCode"/>.
+        /// </summary>
+        /// <param name="text">The text, as produced by <see cref="TextualRepresentation"/>.</param>
+        /// <returns>The trap code.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a whole number in the
+        /// range of <see cref="int"/>.</exception>
+        public static TrapCode Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // Accepts the form TextualRepresentation writes: an optional sign followed by decimal
+            // digits, with surrounding white space ignored. Overflow is reported as a format error
+            // too, so callers only have to handle one kind of bad input.
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid trap code.", text));
+
+            return new TrapCode(value);
+        }
+
+        /// <summary>
         /// Converts to the OMS code.
         /// </summary>
         /// <returns>The code.</returns>
         public int ToOmsCode()
         {
-            // The OMS code is the trap code unchanged, e.g. 42 gives 42.
+            // The OMS code is the trap code unchanged, e.g. 42 gives 42. FromOmsCode is the inverse.
             return code;
+        }
+
+        /// <summary>
+        /// Creates a trap code from an OMS code.
+        /// </summary>
+        /// <param name="omsCode">The OMS code.</param>
+        /// <returns>The trap code whose <see cref="ToOmsCode"/> gives <paramref name="omsCode"/>.</returns>
+        public static TrapCode FromOmsCode(int omsCode)
+        {
+            // Inverse of ToOmsCode: the mapping is the identity, so 42 gives trap code 42.
+            return new TrapCode(omsCode);
         }
     }
 }
